On the French page, the last two rows of Part 2 are mislabelled. The page ratio row reads "montant de la ligne 6" and is marked "X". The row below reads "montant de la ligne 7" and is numbered 8, so no row there is line 9. Both rows should describe the same calculation and carry the same line numbers as the English page, which must print exactly as it does now.

The two bottom rows of Part 2 sit at y 678 and y 702 in both languages, but they do not say the same thing. The English page prints "Line 6 divided by line 7" with the number 8, then "Line 5 multiplied by line 8" with the number 9. The French page prints "montant de la ligne 6" with an "X", then "montant de la ligne 7" with the number 8. Those French strings look like the two halves of a fraction, probably left from a layout where the ratio was written out over two rows.

The effect is that a French reader is misled about two amounts. Take 150 eligible pages out of 200 and a line 5 amount of 26,500. The first row stands for the ratio, 0.75, and the second for 26,500 times 0.75, which is 19,875. Today the French page presents the first as the amount of line 6, against an "X", and the second as the amount of line 7, against an 8. With the corrected text they read "Ligne 6 divisée par ligne 7" against 8 and "Ligne 5 multipliée par ligne 8" against 9. I am inferring that the calculated fields are placed on these rows the same way in both languages; that placement still has to be checked on a rendered French page.

I could simply replace the four French strings. That cures the symptom but leaves the line numbers typed once per language, and that duplication is what let them disagree. The rectangles, fonts and order of these rows are already identical in the two methods, so only the two descriptions need to vary. I prefer one small private method that owns the positions and the numbers 8 and 9 and takes the two labels as parameters. I am keeping it to these two rows, because reworking the rest of the page would be a much larger change with no fault behind it.

The shared StringFormat needs care, since its alignment carries over between calls. The new method sets no alignment and draws in the order the English page uses now, so it inherits whatever state the caller has and leaves it alone for Part 3. The slightly different number boxes, x 747 with height 15 for line 8 and x 745 with height 16 for line 9, stay as they are so the English output does not move. The French summary warns that every coordinate lives in both methods; that stops being true for these rows, so its wording has to follow.

A test with a recording IPrint should pin down the French strings at y 678 and y 702, including the numbers 8 and 9, and check that neither "X" nor the old "montant de la ligne" labels appear there. It should also confirm that the English calls for the same rows keep their text, rectangles and order. Other code asks for this form by the name "T1299", and neither that name nor the public paint signatures change.

@@ -338,11 +338,7 @@
 			g.FillUserEntryField(576, 654, 81, 16, false);
 			g.DrawString("7", TaxFonts.Font6, Brushes.Black, new RectangleF(658, 654, (float)16, 16), sf);
 
-			g.DrawString("Line 6 divided by line 7", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 678, (float)520, 16), sf, true);
-			g.DrawString("8", TaxFonts.Font6, Brushes.Black, new RectangleF(747, 678, (float)16, (float)15), sf);
-
-			g.DrawString("Line 5 multiplied by line 8", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 702, (float)606, 16), sf, true);
-			g.DrawString("9", TaxFonts.Font6, Brushes.Black, new RectangleF(745, 702, (float)16, 16), sf);
+			T1299_PaintRatioRows(g, sf, "Line 6 divided by line 7", "Line 5 multiplied by line 8");
 			
 			// Part 3 frame from y 740 with height 260, ending at y 1000, two units above the
 			// footer text at y 1002.
@@ -444,9 +440,23 @@
 		}
 
 		/// <summary>
-		/// Draws the French page at the same geometry as T1299_Paint, with French strings; a
-		/// coordinate changed in one method and not the other makes the two languages render
-		/// differently.
+		/// Draws lines 8 and 9, the last two rows of Part 2, for either language. Only the labels
+		/// differ between the pages; the positions and line numbers are kept here so that they
+		/// cannot drift apart. The alignment of sf is used as the caller left it.
+		/// </summary>
+		private static void T1299_PaintRatioRows(IPrint g, System.Drawing.StringFormat sf, String Lv_Line8Label, String Lv_Line9Label)
+		{
+			g.DrawString(Lv_Line8Label, TaxFonts.Font4, Brushes.Black, new RectangleF(48, 678, (float)520, 16), sf, true);
+			g.DrawString("8", TaxFonts.Font6, Brushes.Black, new RectangleF(747, 678, (float)16, (float)15), sf);
+
+			g.DrawString(Lv_Line9Label, TaxFonts.Font4, Brushes.Black, new RectangleF(48, 702, (float)606, 16), sf, true);
+			g.DrawString("9", TaxFonts.Font6, Brushes.Black, new RectangleF(745, 702, (float)16, 16), sf);
+		}
+
+		/// <summary>
+		/// Draws the French page at the same geometry as T1299_Paint, with French strings. Except
+		/// for the rows drawn by T1299_PaintRatioRows, a coordinate changed in one method and not
+		/// the other makes the two languages render differently.
 		/// </summary>
 		public static void T1299_PaintFr(IPrint g, System.Drawing.StringFormat sf)
 		{
@@ -523,11 +533,7 @@
 			g.FillUserEntryField(576, 654, 81, 16, false);
 			g.DrawString("7", TaxFonts.Font6, Brushes.Black, new RectangleF(658, 654, (float)16, 16), sf);
 
-			g.DrawString("montant de la ligne 6", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 678, (float)520, 16), sf, true);
-			g.DrawString("X", TaxFonts.Font6, Brushes.Black, new RectangleF(747, 678, (float)16, (float)15), sf);
-
-			g.DrawString("montant de la ligne 7", TaxFonts.Font4, Brushes.Black, new RectangleF(48, 702, (float)606, 16), sf, true);
-			g.DrawString("8", TaxFonts.Font6, Brushes.Black, new RectangleF(745, 702, (float)16, 16), sf);
+			T1299_PaintRatioRows(g, sf, "Ligne 6 divisée par ligne 7", "Ligne 5 multipliée par ligne 8");
 			
 			// Part 3 frame at the same y 740 and height 260 as the English page.
 			g.DrawRectangle(47,740,723,260,2,0, "Partie 3 – Crédit d'impôt pour l'édition pour 2025", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2, TaxColors.Color3, 1);
